Opening a row's form from the scheduled hours list loses the user's place. When they come back, the hours group, hour and maximum quantity filters are empty and the list starts over, so working through a filtered list means searching again after every row. The list should come back with the filter and page it had when the user left for the insert, edit or action form.

Paging and deleting should also keep the filter that produced the rows on screen. Today, text typed but not yet submitted with the filter button silently changes the results.

The list has no memory of its own filter. The load method reads the drop-down and the two text boxes at the moment it runs, and those controls are the only record of what the user asked for. That holds while the user stays on the page, because postbacks carry the control values along. It fails once a row command or the insert button redirects, since the next visit is a first request with fresh controls.

With values, say the user filters on hour 08:00, moves to page 3 and opens row 42. Under the present lines the Edit branch builds a URL with RowEditId=42 and redirects, storing nothing. On return the first request binds the groups and calls the parameterless load, which takes the pager's own page and finds an empty hour box. No hour filter is added and the user gets the unfiltered list. Under the new lines the 08:00 filter and page 3 are stored before the redirect, and the first request loads exactly that.

The second half of the problem has the same cause. The paging callback and the reload after a delete both go through the load that reads the live controls. If the grid shows 08:00 and the user types 09:00 without pressing the filter button, going to page 2 asks for page 2 of 09:00, a result set whose first page they never saw. With the new lines the request is page 2 of 08:00, and the hour box goes back to 08:00 so that it matches the rows.

So I need to separate two things the page now treats as one: the text in the fields, and the filter behind the grid. The load method takes the filter as a parameter. Only the filter button passes it the current fields; every other reload passes the applied one. The applied filter sits in view state, because it belongs to this rendering of the page and has to last exactly as long as its postbacks do.

I record a filter as applied only after the data layer has returned a valid result. If I stored it on the click, a rejected value would stick: the grid would still show the old rows, yet the next paging request would repeat the bad filter. When a load fails now, the applied filter stays as it was and the typed text stays in the boxes, so the user can correct it after the alert.

For the trip to another form, view state is no use and I need the session. The alternative is to put the filter and page in the query string, but then each form would have to receive those values and hand them back. The action page returns here with only RowEditId in its URL, and the group form returns with no parameters at all. Keeping the state on this side leaves those redirects working as they are.

I store the session state only when leaving for a form, and I remove it as soon as a first request picks it up. Keeping it for the whole session would mean that someone who opens the list afresh later finds an old filter already in force. The price is that refreshing the browser after coming back gives the plain list, and that leaving a form by some other route and then opening the list still restores the filter. I accept both. The session is also shared between browser tabs, so the last tab to open a form decides what comes back.

What goes into the session is a small serializable object with the filter and the page number. The serializable mark matters because the applied filter also goes through view state, and because a session kept outside the process needs it too. I leave the hour and quantity text untrimmed in it, since the load method already tests the trimmed text but sends the raw text, and that behaviour is not part of this work.

The group needs care on return. The user may have been away long enough for the selected group to be deleted, and on a first request assigning a value to a drop-down that does not contain it leaves the placeholder selected, while the list would still be filtered by the missing group. I therefore look the stored group up in the freshly bound items first. If it is gone, the list falls back to the "-1" placeholder and starts at page 1, because page 3 of the old group means nothing in the wider list. The hour and quantity filters are still honoured.

A page that no longer exists needs nothing new. The load method already steps back when a page after the first has no rows, and it only has to hand the same filter to the recursive call. If the user edits the only row on page 3 so that it no longer matches 08:00, the return asks for page 3, finds nothing and shows page 2. Since the fields and the applied filter are set after that check, they are written once, for the page that is finally shown.

The Edit and Action branches do the same work apart from the target page, including a HiddenField that only carries the id as text. Both now have to store the state before redirecting, so I give them one shared method and drop the HiddenField. The id is still converted to an integer first, so a bad CommandArgument throws as it does today, and it throws before anything reaches the session. The resulting URLs are the same.

The insert button stores the state as well. A newly entered hour may not match the filter in force, so it might not show up on return, but the filter fields are filled in and explain why. Dropping the filter for insert alone would make the list behave differently depending on which button the user pressed, which seems worse to me.

On a first request with nothing stored, the applied filter is absent and the page falls back to reading the fields. That gives the same call as today: the pager's page, with whatever the fields hold. The same fallback covers a first load that failed before any filter could be recorded. I still have to check that the pager takes its page from the paging data it is given; stepping back after an empty page already depends on that, so it probably does.

Tests should pin the round trip first: filter on 08:00, go to page 3, open a row, return, and expect the same filter, fields and page, then a second fresh request with no filter. After that I want paging and deleting with unsent text in the hour box, a rejected filter followed by paging, and a return after the stored group has been removed. One more case should check that arriving with only RowEditId in the URL and nothing stored still gives the plain list.

@@ -1,10 +1,12 @@
 /*
  * An ASP.NET page that shows scheduled hours in a paged grid, filtered by hours group, hour text
  * and maximum quantity. On the first request it fills the group drop-down and loads the page the
- * paging control holds. On later postbacks, the filter button, row commands and the IPaging
- * callback all reload through Interface_LoadScheduledHoursList. Row commands redirect to edit or
- * action forms, or delete a row and reload. Data-layer errors and exceptions are shown as
- * JavaScript alerts through the master page.
+ * paging control holds, or the filter and page the user left when a form was opened from here.
+ * On later postbacks, the filter button, row commands and the IPaging callback all reload through
+ * Interface_LoadScheduledHoursList. Only the filter button applies the filter fields; the other
+ * reloads keep the filter already applied. Row commands redirect to edit or action forms, or
+ * delete a row and reload. Data-layer errors and exceptions are shown as JavaScript alerts through
+ * the master page.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,99 @@
 
         #endregion
 
+        #region List State
+
+        // Session key of the filter and page kept while the user is on another form.
+        private const string RETURN_STATE_KEY = "ScheduledHoursList_ReturnState";
+        // ViewState key of the filter that produced the rows on the grid.
+        private const string APPLIED_FILTER_KEY = "AppliedFilter";
+
+        /// <summary>
+        /// Values of the filter fields, as typed. Serializable because it goes to the view state
+        /// and to the session.
+        /// </summary>
+        [Serializable]
+        private class ListFilter
+        {
+            public string GroupId { get; set; }
+            public string Hours { get; set; }
+            public string MaxQtde { get; set; }
+        }
+
+        /// <summary>
+        /// What the list needs to reopen where the user left it.
+        /// </summary>
+        [Serializable]
+        private class ReturnState
+        {
+            public ListFilter Filter { get; set; }
+            public int Page { get; set; }
+        }
+
+        /// <summary>
+        /// The filter behind the rows on the grid. Until a list has loaded there is none, and the
+        /// current fields are used.
+        /// </summary>
+        private ListFilter AppliedFilter
+        {
+            get { return (ViewState[APPLIED_FILTER_KEY] as ListFilter) ?? this.ReadFilterFields(); }
+            set { ViewState[APPLIED_FILTER_KEY] = value; }
+        }
+
+        #endregion
+
         #region  Methods
 
         #region  General/Aux Methods
+
+        private ListFilter ReadFilterFields()
+        {
+            ListFilter loFilter = new ListFilter();
+            loFilter.GroupId = this.ddlScheduledHoursGroup.SelectedValue;
+            loFilter.Hours = this.txtHours.Text;
+            loFilter.MaxQtde = this.txtMaxQtde.Text;
+            return loFilter;
+        }
+
+        private void ShowFilterFields(ListFilter pFilter)
+        {
+            this.ddlScheduledHoursGroup.SelectedValue = pFilter.GroupId;
+            this.txtHours.Text = pFilter.Hours;
+            this.txtMaxQtde.Text = pFilter.MaxQtde;
+        }
+
+        /// <summary>
+        /// Called before leaving for another form, so the list can reopen at the same place.
+        /// </summary>
+        private void KeepReturnState()
+        {
+            ReturnState loState = new ReturnState();
+            loState.Filter = this.AppliedFilter;
+            loState.Page = Wuc_Paginacao1.atualpage;
+            Session[RETURN_STATE_KEY] = loState;
+        }
+
+        /// <summary>
+        /// Returns the kept state, or null when there is none. It is removed at once, so it serves
+        /// a single return and a later visit starts without a filter.
+        /// </summary>
+        private ReturnState TakeReturnState()
+        {
+            ReturnState loState = Session[RETURN_STATE_KEY] as ReturnState;
+            Session.Remove(RETURN_STATE_KEY);
+            return loState;
+        }
+
+        /// <summary>
+        /// Redirects to a form for one row. The id is converted first, so a bad argument throws
+        /// before any state is kept.
+        /// </summary>
+        private void OpenRowForm(string pFormName, object pCommandArgument)
+        {
+            int lnRowId = Convert.ToInt32(pCommandArgument);
+            this.KeepReturnState();
+            Response.Redirect(MasterPage.BaseURL + "Seltefen/Scheduled/" + pFormName + "?RowEditId=" + lnRowId.ToString());
+        }
 
         /// <summary>
         /// AppendDataBoundItems is set before the placeholder is added, so DataBind appends the
@@ -84,32 +176,58 @@
         #region  User Methods
 
         /// <summary>
-        /// Reloads at whatever page the paging control currently reports.
+        /// Reloads at whatever page the paging control currently reports, with the filter already
+        /// applied.
         /// </summary>
         private void Interface_LoadScheduledHoursList()
         {
-            this.Interface_LoadScheduledHoursList(Wuc_Paginacao1.atualpage);
-        }
-
-        /// <summary>
-        /// Builds a filter only from fields that have a value, then asks the data layer for one
-        /// page using the configured page size. An empty page after page 1 steps back by recursion;
-        /// the recursion ends at page 1 at the latest.
-        /// </summary>
-        private void Interface_LoadScheduledHoursList(int pPage)
+            this.Interface_LoadScheduledHoursList(Wuc_Paginacao1.atualpage, this.AppliedFilter);
+        }
+
+        /// <summary>
+        /// Loads the list of a first request, at the place the user left if there is one. The
+        /// group drop-down must be filled before this is called.
+        /// </summary>
+        private void Interface_LoadFirstList()
+        {
+            ReturnState loState = this.TakeReturnState();
+            if (loState == null)
+            {
+                this.Interface_LoadScheduledHoursList();
+                return;
+            }
+
+            // The group may have been deleted in the meantime. The kept page belonged to that
+            // group, so the wider list starts from the first page.
+            if (this.ddlScheduledHoursGroup.Items.FindByValue(loState.Filter.GroupId) == null)
+            {
+                loState.Filter.GroupId = "-1";
+                loState.Page = 1;
+            }
+
+            this.Interface_LoadScheduledHoursList(loState.Page, loState.Filter);
+        }
+
+        /// <summary>
+        /// Builds a filter only from the values of pFilter that are filled, then asks the data
+        /// layer for one page using the configured page size. An empty page after page 1 steps back
+        /// by recursion; the recursion ends at page 1 at the latest. pFilter becomes the applied
+        /// filter only when the load succeeds.
+        /// </summary>
+        private void Interface_LoadScheduledHoursList(int pPage, ListFilter pFilter)
         {
             OperationResult loResult = new OperationResult();
             DataFieldCollection loFilter = new DataFieldCollection();
 
             // With the placeholder selected, no group filter is added and every group is listed.
-            if (this.ddlScheduledHoursGroup.SelectedValue != "-1")
-                loFilter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledHoursTd._SHOG_ID, this.ddlScheduledHoursGroup.SelectedValue);
+            if (pFilter.GroupId != "-1")
+                loFilter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledHoursTd._SHOG_ID, pFilter.GroupId);
             // Emptiness is tested on the trimmed text, but the untrimmed text is sent. For
             // example, "   " adds no filter, while " 08:00 " is passed with its spaces.
-            if (!string.IsNullOrEmpty(txtHours.Text.Trim()))
-                loFilter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledHoursTd._SHO_HOUR, this.txtHours.Text);
-            if (!string.IsNullOrEmpty(txtMaxQtde.Text.Trim()))
-                loFilter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledHoursTd._SHO_QTYMAX, this.txtMaxQtde.Text);
+            if (!string.IsNullOrEmpty(pFilter.Hours.Trim()))
+                loFilter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledHoursTd._SHO_HOUR, pFilter.Hours);
+            if (!string.IsNullOrEmpty(pFilter.MaxQtde.Trim()))
+                loFilter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledHoursTd._SHO_QTYMAX, pFilter.MaxQtde);
 
             // PageSize is converted on each load, so a non-numeric setting throws here.
             loResult = Mercury.DataObjects.ScheduledHours.List(LocalInstance.ConnectionInfo, loFilter, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
@@ -123,9 +241,14 @@
                 {
                     // For example, deleting the only row on page 3 returns no rows for page 3, so
                     // the grid reloads page 2.
-                    Interface_LoadScheduledHoursList(pPage - 1);
+                    Interface_LoadScheduledHoursList(pPage - 1, pFilter);
                     return;
                 }
+
+                // The fields are set to the filter behind the rows, which drops any text typed
+                // but not submitted with the filter button.
+                this.AppliedFilter = pFilter;
+                this.ShowFilterFields(pFilter);
 
                 grdScheduledHours.DataSource = loData.dataTable;
                 grdScheduledHours.DataBind();
@@ -153,8 +276,8 @@
 
         /// <summary>
         /// The grid, validation and masked-input flags, the header and the datepicker script are
-        /// set on every request. Data binding happens only on the first request, so postbacks keep
-        /// the user's filter selection and grid state. Any exception becomes an alert instead of an
+        /// set on every request. Data binding happens here only on the first request, so postbacks
+        /// keep the applied filter and grid state. Any exception becomes an alert instead of an
         /// error page.
         /// </summary>
         private void Interface_LoadPage()
@@ -171,7 +294,7 @@
                 if (!Page.IsPostBack)
                 {
                     this.LoadComboScheduleHoursGroup();
-                    this.Interface_LoadScheduledHoursList();
+                    this.Interface_LoadFirstList();
                 }
             }
             catch (Exception ex)
@@ -197,7 +320,7 @@
         protected void btnFilter_Click(object sender, EventArgs e)
         {
             // Applies the current filter fields starting from the first page.
-            Interface_LoadScheduledHoursList(1);
+            Interface_LoadScheduledHoursList(1, this.ReadFilterFields());
         }
 
         #endregion
@@ -208,21 +331,17 @@
         {
 
             // Opens the form with no RowEditId, unlike the Edit command, which passes the row key.
+            this.KeepReturnState();
             Response.Redirect("ScheduledHoursForm.aspx");
         }
 
         protected void grdScheduledHours_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            string baseInsertFormURL;
-            // CommandArgument must parse as an integer; Convert.ToInt32 throws otherwise, and
-            // nothing here catches it. The HiddenField only holds the string form of the id.
+            // CommandArgument must parse as an integer; OpenRowForm throws otherwise, and nothing
+            // here catches it.
             if (e.CommandName == "Edit")
             {
-                int lnResult = Convert.ToInt32(e.CommandArgument);
-                HiddenField lbRowEditId = new HiddenField();
-                lbRowEditId.Value = lnResult.ToString();
-                baseInsertFormURL = MasterPage.BaseURL + "Seltefen/Scheduled/ScheduledHoursForm.aspx" + "?RowEditId=" + lbRowEditId.Value;
-                Response.Redirect(baseInsertFormURL);
+                this.OpenRowForm("ScheduledHoursForm.aspx", e.CommandArgument);
             }
             else if (e.CommandName == "DeleteRow")
             {
@@ -258,11 +377,7 @@
             else if (e.CommandName == "Action")
             {
                 // Same as Edit, but redirects to the action page for the row.
-                int lnResult = Convert.ToInt32(e.CommandArgument);
-                HiddenField lbRowEditId = new HiddenField();
-                lbRowEditId.Value = lnResult.ToString();
-                baseInsertFormURL = MasterPage.BaseURL + "Seltefen/Scheduled/ScheduledHoursXTpsAction.aspx" + "?RowEditId=" + lbRowEditId.Value;
-                Response.Redirect(baseInsertFormURL);
+                this.OpenRowForm("ScheduledHoursXTpsAction.aspx", e.CommandArgument);
             }
         }
 
@@ -286,7 +401,7 @@
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
-            this.Interface_LoadScheduledHoursList(Wuc_Paginacao1.atualpage);
+            this.Interface_LoadScheduledHoursList();
         }
 
         #endregion
